When a web API order is skipped, the application log says too little about why. A loading, mapping or store-lookup failure logs only the bare exception text, without saying which step failed. An order whose store enables neither prod nor preprod is skipped with no trace at all. An order that no client state accepted gets no log line saying it stays unsent. Each of these should be clear from the log.

Inside the loop over orderheader_v2 rows, one try block does three things: it loads the lines from orderline_v2, runs WebapiOrderMapper, and resolves the store through GetCompanySpecificMigrationConfigFromLegacyDataset. Its catch logs only ex.Message against the order number. A database error, a mapper fault and an unknown store therefore all look alike in the log. The message log row also says "Mapping errors" for all three. After the try, if both InsertOrderInBcProd and InsertOrderInBcPreProd are false, no send is attempted. Sent stays false, the status is left alone, and nothing at all is written. If sends were attempted but none returned 201, each failure is in the message log per client state. Still, nothing in the application log says the order as a whole stays out of BC and will be picked up again on the next run.

I keep a local stage string that is set before each step inside the try. The catch then prefixes the error with "Failed while <stage>: ". The lookup stage includes the store value, so an unknown store shows up by name. I considered splitting the try into three blocks, each with its own catch. That would triple the message-log insert and the continue for no gain. I leave the InsertOrderBrokerMessage call exactly as it is, because that row is stored data that other tools probably read.

Just before the status update, I add two log lines. If neither flag is set, a debug line names the store and says the order was not sent. Otherwise, if no client state accepted the order, an error line says the order is not marked IN_BC. The update path when sent is true stays as it is, and so do the return values and the continue behaviour.

Example: the mapper throws "Missing item". Today the log holds "Missing item". Afterwards it holds "Failed while mapping order: Missing item", and the message log row is unchanged. Another example: store "S1" with both flags false. Today nothing is logged. Afterwards a debug line says "Order not sent: neither prod nor preprod insert is enabled for store S1". A test should pin both texts and check that an accepted order still gets the IN_BC update and no extra line.

@@ -73,6 +73,8 @@
 
                 BCCustomOrder bcOrder = null;
                 MigrationConfig migrationConfig = null;
+                // Names the step in progress, so a failure is logged with the step it happened in.
+                string stage = "loading order lines";
                 try
                 {
                     List<NpgsqlParameter> lineParameters = new List<NpgsqlParameter>();
@@ -80,14 +82,16 @@
                     // The lines are only needed by the mapper, so they stay local to this block.
                     DataTable orderLines = dbFacade.GetDataTableNpgSql("SELECT * FROM orderline_v2 WHERE orderheader_id = @orderheader_id", lineParameters);
 
+                    stage = "mapping order";
                     bcOrder = new WebapiOrderMapper(orderHeader, orderLines, mappingLists).DoMapping(Config);
                     // The store column is resolved through the legacy dataset, not through the web
                     // shop ID lookup that the web shop handlers use.
+                    stage = "looking up store " + Convert.ToString(orderHeader["store"]);
                     migrationConfig = Config.GetCompanySpecificMigrationConfigFromLegacyDataset(Convert.ToString(orderHeader["store"]));
                 }
                 catch (Exception ex)
                 {
-                    Logging.GetInstance().LogError(ex.Message, orderNo);
+                    Logging.GetInstance().LogError("Failed while " + stage + ": " + ex.Message, orderNo);
                     dbFacade.InsertOrderBrokerMessage("Webapi-inbound-order", "WebApi", "OrderBroker-mapping engine", "OrderBroker", orderData, "", "Mapping errors", "ERROR", orderNo, customerNo, -1, ex.Message);
                     continue;
                 }
@@ -103,6 +107,16 @@
                 if (migrationConfig.InsertOrderInBcPreProd)
                 {
                     sent |= SendToClientState(bcOrder, migrationConfig.PreprodClientState, orderNo, customerNo, orderData, !string.IsNullOrEmpty(parameter));
+                }
+
+                if (!migrationConfig.InsertOrderInBcProd && !migrationConfig.InsertOrderInBcPreProd)
+                {
+                    // No send was tried, so nothing else records why the order stays out of BC.
+                    Logging.GetInstance().LogDebug("Order not sent: neither prod nor preprod insert is enabled for store " + Convert.ToString(orderHeader["store"]), orderNo);
+                }
+                else if (!sent)
+                {
+                    Logging.GetInstance().LogError("Order not marked IN_BC: no client state accepted it", orderNo);
                 }
 
                 if (sent)
